A record here ties one company to one waybill, but the only comparison on offer also weighs the base entity state. Two records that tie the same company to the same waybill therefore count as different as soon as that state differs, and code that handles a batch cannot spot the double link. Let callers ask whether a record ties a given company and waybill, ask whether both ids are filled in yet, and get the records in a sequence that repeat an earlier link. Half-filled records must never count as repeats. Equality, hash values and serialized data stay as they are.

The record has one job, which is to hold a CompanyId and a WaybillId side by side. The type has no notion of that pair on its own, though. The typed Equals starts with the base call on WordPressEntity and only then looks at the two ids, and the header comment says the same. So the only question a caller can put to two records is whether they are the same entity in every respect, when for a link record the more natural question is often whether they tie the same two things together.

Those questions come apart in practice. Take one record with CompanyId 7 and WaybillId 31, and another with the same ids whose base state differs. Under the present lines the base comparison is false, Equals returns false, and the ids are never consulted. That is right for equality, but it means a batch can hold the same link twice without this type offering any way to notice. A caller has to write the id comparison out by hand each time, and probably forgets the half-filled case when doing so.

The half-filled case matters because of how records come into being. Both ids are plain long properties, so a new record starts with both at zero. I know that the convert service creates a record with only its Status set and assigns CompanyId and WaybillId afterwards, so a record with no link yet is a normal intermediate state. I treat zero as unset, because it is the default of the type and WordPress numbers its own objects from one. It still has to be checked that nothing in the sync uses zero as a real id.

I want three small members. IsLinkBetween takes a company id and a waybill id and says whether the record holds exactly that pair. HasCompleteLink says whether both ids are non-zero. FindRepeatedLinks walks a sequence and returns each record whose pair an earlier record already holds, in the order they come. The first two are methods rather than properties on purpose: the properties here carry WordPressMapping labels, and some mapping code probably walks the properties by reflection, so I would rather not put an unlabelled one in its way.

The tempting shortcut is to loosen Equals so that it ignores the base state. I reject that, because the operators delegate to Equals and every existing comparison of records with equal ids but different base state would change its answer. Another way is to put the records in a set and rely on the present GetHashCode and Equals. That fails for exactly the records I am after: the hash mixes in the base hash, and even if two records happened to share a bucket, Equals would still tell them apart. The search therefore has to key on the ids alone, and I note that beside the hash so nobody later swaps it for a plain set of records.

For the search I keep a dictionary from company id to the set of waybill ids seen under it. The set's Add returns false when the waybill is already there, which is precisely the signal for a repeat. This makes one pass over the sequence, needs no combined key type, and cannot confuse company 2 with waybill 3 and company 3 with waybill 2, which a careless sum or product of the ids would do. It only needs the generic collections namespace.

Consider a sequence of three records with the pairs 7 and 31, 7 and 32, and 7 and 31 again, the last with a different base state from the first. Comparing them with Equals under the present lines finds no match at all. With the new method the first record opens the set for company 7 with waybill 31, the second adds 32, and the third finds 31 already present, so the returned list holds just the third record. If I put two freshly created records in front, both with zeros, the result is the same, because HasCompleteLink is false for them and they are passed over.

Some edges need a decision. A null sequence is a caller mistake and throws ArgumentNullException, while a null entry links nothing and is skipped in the same step as an incomplete record. If the very same instance occurs twice, its second occurrence is reported, since the method speaks about positions in the sequence and not about identity. Base state plays no part, so a caller who cares only about active records filters before calling, and one who wants a particular record kept puts it first.

The typed Equals can use IsLinkBetween for its id half, so the meaning of the same pair is written down once. The outcome does not move: with matching base state, 2 and 3 against 2 and 3 is still true, and 2 and 3 against 2 and 4 is still false. Equality must not start using HasCompleteLink, because two blank records with the same base state compare as equal today and have to go on doing so. The existing comment there talks about the order of the two tests, which no longer stands in that place, so it gives way to one about unset ids.

Nothing is stored for any of this. I add no field and no DataMember, so both the data contract and the field layout behind Serializable stay as they are. The hash expression is untouched too, and its worked value of 793 still holds; only the remark above it grows. The header comment should mention that the link can now be examined apart from the base state.

Tests should pin the three-record case above, including that the returned item is the later instance and that the order follows the input. They should also cover pairs with swapped ids not being repeats, records with only one id set being left out, null entries being skipped, an empty sequence giving an empty list, and a null sequence throwing. For equality, one test with blank records and one with equal ids but different base state are enough to show that the reuse in Equals changes nothing.

@@ -2,9 +2,12 @@
  * Serializable record that links a company id to a waybill id on top of WordPressEntity, with each
  * property tagged by a WordPressMapping label. Equality compares the base state through the cast
  * base call, then both ids. Equals(object) insists on the exact runtime type, and every operator
- * overload resolves the same-reference and null cases before delegating to Equals.
+ * overload resolves the same-reference and null cases before delegating to Equals. The link alone,
+ * meaning the id pair without the base state, can be tested against a given pair, checked for
+ * completeness and searched for repeats in a sequence of records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -19,15 +22,26 @@
         [WordPressMapping(AdminLabel = "WaybillId")]
         [DataMember]
         public long WaybillId { get; set; }
+        // True once both ids are set. A new record starts with both at zero and links nothing yet.
+        public bool HasCompleteLink()
+        {
+            return CompanyId != 0 && WaybillId != 0;
+        }
+        // Compares the id pair only. The base state plays no part, and unset ids are compared as
+        // they stand.
+        public bool IsLinkBetween(long companyId, long waybillId)
+        {
+            return CompanyId == companyId && WaybillId == waybillId;
+        }
         public bool Equals(WordPressWaybillToCompany other)
         {
             if (!base.Equals((WordPressEntity) other))
             {
                 return false;
             }
-            // Both ids must match. The order of these two tests differs from the hash order below,
-            // but the result needs every field equal either way.
-            return WaybillId == other.WaybillId && CompanyId == other.CompanyId;
+            // Both ids must match as well. Unset ids count like any other value here, so two blank
+            // records with the same base state are equal.
+            return IsLinkBetween(other.CompanyId, other.WaybillId);
         }
         public override bool Equals(object obj)
         {
@@ -46,6 +60,37 @@
             }
             var o = (WordPressWaybillToCompany) obj;
             return Equals(o);
+        }
+        // Returns the records whose company and waybill are already linked by an earlier record, in
+        // the order they come. The base state is ignored, so the result can hold records that are
+        // not equal to the earlier one. Null entries and incomplete links are skipped.
+        public static IList<WordPressWaybillToCompany> FindRepeatedLinks(IEnumerable<WordPressWaybillToCompany> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            var waybillIdsByCompany = new Dictionary<long, HashSet<long>>();
+            var repeated = new List<WordPressWaybillToCompany>();
+            foreach (var record in records)
+            {
+                if ((object) record == null || !record.HasCompleteLink())
+                {
+                    continue;
+                }
+                HashSet<long> waybillIds;
+                if (!waybillIdsByCompany.TryGetValue(record.CompanyId, out waybillIds))
+                {
+                    waybillIds = new HashSet<long>();
+                    waybillIdsByCompany.Add(record.CompanyId, waybillIds);
+                }
+                // Add returns false when an earlier record already links this waybill.
+                if (!waybillIds.Add(record.WaybillId))
+                {
+                    repeated.Add(record);
+                }
+            }
+            return repeated;
         }
         public static bool operator ==(WordPressWaybillToCompany obj1, WordPressWaybillToCompany obj2)
         {
@@ -99,6 +144,8 @@
         }
         public override int GetHashCode()
         {
+            // The base hash takes part, so records with the same link can hash apart. That is why
+            // FindRepeatedLinks keys on the ids and not on this value.
             // CompanyId is mixed before WaybillId. With base hash 0, CompanyId 2 and WaybillId 3,
             // the result is 2 * 397 ^ 3 = 793.
             return (base.GetHashCode() * 397 ^ CompanyId.GetHashCode()) * 397 ^ WaybillId.GetHashCode();
